When the galaxy fade cutscene is freed, `_Fade`, `_FadeCenter` and `_FadeRange` on the star galaxy material are set to 1, 0 and 3 in one step, whatever values the animation was holding. If the curve's keys hold anything else, the galaxy visibly jumps at the hand-over. Cutscene authors need an Inspector setting that makes a chosen closing share of the cutscene ease the three values smoothly to 1, 0 and 3, arriving by the end of the duration. It must be off by default, so existing cutscenes play exactly as they do now.

Two methods write the galaxy material here, and they do not agree on where the animation ends. `_OnUpdate` computes `_Fade`, `_FadeCenter` and `_FadeRange` from the curve's key values, while `_OnFree` writes the literals 1, 0 and 3. Nothing connects the two, so the last animated frame and the values after the free match only if the curve happens to produce those numbers.

The curve is a poor place to fix this. Its key values already serve as interpolation endpoints in pairs (1,0), (3,2) and (5,4), and the same keys define the shape that gives `scale`. Tuning a key so that the final `_FadeRange` is 3 may also change the blend shape for all three floats. An author who wants a calm ending needs a control that is separate from the curve.

An example shows the jump. Suppose the keys and the curve leave `_FadeRange` at 5 for the late part of the cutscene. Under the present lines it is 5 at 90%, 5 at 95% and 5 at 100%, and then `_OnFree` sets it to 3 in a single call. `_Fade` and `_FadeCenter` behave the same way whenever their held values differ from 1 and 0.

I add a float field, `fadeOutPortion`, that gives the share of the cutscene, counted back from its end, over which the animated values ease to the rest values. With it at 0.1, the same example gives 5 at 90%. At 92.5% the linear position in the window is 0.25, which `Mathf.SmoothStep` turns into 0.15625, so `_FadeRange` is 4.6875. At 95% the position is 0.5 and the value is 4. At 100% it is 3, and `_OnFree` then writes the same 3.

I considered changing `_OnFree` so that it leaves the last animated values in place, but then the material would stay in whatever state the cutscene reached, and other code probably relies on 1, 0 and 3 afterwards. Blending `scale` itself towards some target would not work either, because `scale` only moves between the two key values of each pair, and the rest value may lie outside that span. Blending each finished value towards its own rest value always arrives at the right place.

I prefer the smooth step to a straight line because the ease usually starts while the values are being held. A linear ramp would begin and stop with a sudden change of speed, which is a milder version of the artefact I want to remove. One fixed easing shape is enough here; a second curve would bring extra setup for little gain.

The position in the window is 1 minus the remaining time divided by the portion. I choose that form because at a normalized time of 1 the remaining time is exactly 0, so the result is exactly 1 without a rounding remainder. Normalized time is already clamped to 1 in `_OnUpdate`, so if updates continue past the duration, the material simply stays at the rest values. Before the window opens the position is negative, and `Mathf.SmoothStep` clamps it to 0.

The default has to be 0, and that case needs its own early return, since the division would otherwise be by zero. With a blend of 0, each `Mathf.Lerp` returns the animated value it was given, so the material receives what it receives today. Assets saved before the field exists should pick up the initializer value when Unity deserializes them. At the other extreme, a portion of 1 eases across the whole cutscene and overlaps the opening fade. That works, because the ease is applied on top of the curve's result. The `Range` attribute keeps Inspector values between 0 and 1.

The rest values now matter in two methods, so I make them constants and send both writes through one small helper. Otherwise someone could adjust the literals in `_OnFree` and leave the ease aiming at the old numbers, which would bring the jump back. One limit remains: if the cutscene is freed before the window has finished, for example because it is skipped, `_OnFree` still sets the values at once. That is correct, since the material must be left in its rest state and no later frames exist to animate it.

A test should pin down three things. With the portion at 0, the three floats must equal the plain curve results at several times, including the end. With the portion at 0.1, they must equal the curve results at or before 90%, lie halfway to the rest values at 95%, and be 1, 0 and 3 at and beyond the full duration. Finally, freeing at any point must still leave 1, 0 and 3 on the material. In the editor, I would also check by eye that the closing ease looks right with a real curve.

@@ -2,8 +2,9 @@
  * Animates the fade parameters of the galaxy star material over the cutscene, driven by one curve.
  * _OnInit only resolves the sector, star, planet, factory and hive. _OnUpdate turns elapsed time
  * into a blend value and interpolates three shader floats between pairs of the curve's own key
- * values. _OnLateUpdate keeps the hive star's mask shader inputs set each frame, and _OnFree
- * writes fixed end values.
+ * values. When fadeOutPortion is above 0, the closing part of the cutscene also eases those floats
+ * to the rest values. _OnLateUpdate keeps the hive star's mask shader inputs set each frame, and
+ * _OnFree writes the rest values.
  */
 using CommonAPI;
 using System;
@@ -24,6 +25,19 @@
     public PlanetData planet;
     public PlanetFactory factory;
     public EnemyDFHiveSystem hive;
+
+    /// <summary>
+    /// Share of the cutscene, counted back from its end, over which the animated values ease to
+    /// the rest values. 0 turns the ease off, so the curve alone drives the fade until the end.
+    /// </summary>
+    [Header("Fade Out")]
+    [Range(0f, 1f)]
+    public float fadeOutPortion = 0f;
+
+    // Values the galaxy material is left with once the cutscene is over.
+    private const float RestFade = 1f;
+    private const float RestFadeCenter = 0f;
+    private const float RestFadeRange = 3f;
 
     public override void _OnCreate()
     {
@@ -48,10 +62,8 @@
     public override void _OnFree()
     {
         GSCutsceneManager.cutsceneCameraManager.ResetUniversalPosition();
-        // Fixed values 1, 0 and 3 are written whatever point the animation reached.
-        GSCutsceneManager.starGalaxyMat.SetFloat("_Fade", 1f);
-        GSCutsceneManager.starGalaxyMat.SetFloat("_FadeCenter", 0f);
-        GSCutsceneManager.starGalaxyMat.SetFloat("_FadeRange", 3f);
+        // The rest values are written whatever point the animation reached.
+        SetGalaxyFade(RestFade, RestFadeCenter, RestFadeRange);
     }
 
     public override void _OnOpen()
@@ -72,9 +84,15 @@
         float scale = galaxyFadeRadiusCurve.Evaluate((float)(normalizedTime / 0.2f));
         // Key pairs (1,0), (3,2) and (5,4) are the endpoints for _Fade, _FadeCenter and
         // _FadeRange: a scale of 0 gives the odd key's value and 1 gives the even key's.
-        GSCutsceneManager.starGalaxyMat.SetFloat("_Fade", Mathf.Lerp(galaxyFadeRadiusCurve.keys[1].value, galaxyFadeRadiusCurve.keys[0].value, scale));
-        GSCutsceneManager.starGalaxyMat.SetFloat("_FadeCenter", Mathf.Lerp(galaxyFadeRadiusCurve.keys[3].value, galaxyFadeRadiusCurve.keys[2].value, scale));
-        GSCutsceneManager.starGalaxyMat.SetFloat("_FadeRange", Mathf.Lerp(galaxyFadeRadiusCurve.keys[5].value, galaxyFadeRadiusCurve.keys[4].value, scale));
+        float fade = Mathf.Lerp(galaxyFadeRadiusCurve.keys[1].value, galaxyFadeRadiusCurve.keys[0].value, scale);
+        float fadeCenter = Mathf.Lerp(galaxyFadeRadiusCurve.keys[3].value, galaxyFadeRadiusCurve.keys[2].value, scale);
+        float fadeRange = Mathf.Lerp(galaxyFadeRadiusCurve.keys[5].value, galaxyFadeRadiusCurve.keys[4].value, scale);
+        // The ease is applied on top of the curve's result, so _OnFree has nothing left to jump.
+        float fadeOut = GetFadeOutBlend(normalizedTime);
+        SetGalaxyFade(
+            Mathf.Lerp(fade, RestFade, fadeOut),
+            Mathf.Lerp(fadeCenter, RestFadeCenter, fadeOut),
+            Mathf.Lerp(fadeRange, RestFadeRange, fadeOut));
     }
 
     public override void _OnLateUpdate()
@@ -89,4 +107,26 @@
         SetPlayerTheme(GSCutsceneManager.cutsceneCameraManager.exteriorTransform.position + GSCutsceneManager.cutsceneCameraManager.exteriorTransform.rotation * Vector3.forward * 1000f, Vector4.zero, 4);
         SetPlayAmbientMusic(timer, stateTimer);
     }
+
+    /// <summary>
+    /// Returns 0 until the closing fadeOutPortion of the cutscene begins, then rises smoothly to 1
+    /// at the end.
+    /// </summary>
+    private float GetFadeOutBlend(double normalizedTime)
+    {
+        if (fadeOutPortion <= 0f)
+        {
+            return 0f;
+        }
+        // Measured from the remaining time, so the result is exactly 1 at the end.
+        double progress = 1.0 - (1.0 - normalizedTime) / fadeOutPortion;
+        return Mathf.SmoothStep(0f, 1f, (float)progress);
+    }
+
+    private void SetGalaxyFade(float fade, float fadeCenter, float fadeRange)
+    {
+        GSCutsceneManager.starGalaxyMat.SetFloat("_Fade", fade);
+        GSCutsceneManager.starGalaxyMat.SetFloat("_FadeCenter", fadeCenter);
+        GSCutsceneManager.starGalaxyMat.SetFloat("_FadeRange", fadeRange);
+    }
 }
